A hardware store only ever lists devices from providers registered as extensions. A program that creates a provider itself, for instance a simulated device or one that needs constructor arguments, has no way to get its devices into the store, so code that picks a device from the store never finds them. We want a program to be able to hand a store such a provider at any time, before or after the device list is first used, without forcing the list to be built early. A provider the store already has must not be listed twice. Stores given nothing extra must behave as today.

The device collection is filled in exactly one place. GetDeviceCollection loops over GetProviders and adds each result, and GetProviders returns nothing but the extensions cast to IHardwareProvider<TDevice>. The set of sources is therefore decided entirely by extension registration, at the moment the collection is built. A provider that exists only as an object in the running program has no route in.

That matters because the store is where the rest of the program looks. The allocation helper orders store.Devices and takes the first device it can allocate, the supported check compares store.Devices.Count with zero, and the default device container asks whether store.Devices still contains its previous choice. A device outside the store is invisible to all of them, so a caller with its own provider would have to bypass each one.

I want a public AddProvider on the store. The simplest body would be DeviceCollection.Add(provider), since the build already makes that same call for each extension. The trouble is that reading DeviceCollection triggers the build, so a program handing over a provider during start-up would gather every extension at that moment. The laziness is deliberate here, and an extension registered a little later would probably be missed. So before the build the provider has to be remembered only, and after the build it has to go straight into the live collection.

To tell the two states apart I could ask OnDemand whether its value exists, but I do not know that it offers such a question, and I need a record of the merged providers anyway to avoid duplicates. One nullable list serves both purposes: _MergedProviders is null until the build has finished and afterwards holds every provider in the collection. _AddedProviders holds what arrives earlier. AddProvider picks whichever list is current, returns if the provider is already there, and otherwise records it, merging it first when the collection exists.

Take an extension provider E with devices 1 and 2, and a provider P made by the program with device 3. Today the collection is built from E alone and P cannot be offered at all, so Devices holds 1 and 2. With the new code, P handed over before first use sits in _AddedProviders, GetProviders yields E and then P, and the list should come out as 1, 2, 3. If Devices has already been read, _MergedProviders holds E, P is added to the live collection, and the list should again be 1, 2, 3. That assumes the collection's Add appends a provider's devices, which its use in the build loop suggests.

Duplicates need care in both states. Suppose E itself is passed in. After the build, _MergedProviders contains E and the call does nothing. Before the build, the store cannot know that E is an extension without reading the extensions, which is what I want to postpone, so E goes into _AddedProviders and Except drops it when the providers are gathered. I apply Except only to the added ones rather than using Union over everything, because Union would also collapse repeated extensions and so alter what an existing store lists.

Two arguments deserve an outright refusal. Null has no meaning as a provider. A store passed to itself does, as far as the type system is concerned, since a store is also a provider of its own device type, but its devices would feed back into the collection they come from. Both throw on the call, where the mistake is easy to find, instead of surfacing at some later read of Devices. Two stores handed to each other would form a longer loop, and I leave that unguarded because detecting it needs knowledge of other providers' contents.

The build now takes the providers into a list before adding any of them, and assigns _MergedProviders only after the loop. If a provider throws while being added, the field stays null and the added providers are still waiting should the build be tried again. A store with no added providers still adds the same extensions in the same order. I add no locking, as the build around it has none, so calls are expected on the thread that uses the store. Listeners should learn of a late provider's devices through the existing CollectionChanged event, provided the collection raises it for this Add as it does for other arrivals; that is worth checking.

Tests should pin down that handing over a provider does not read the extensions, that its devices appear after the extensions' devices whether it arrives before or after the first read of Devices, and that a late arrival raises CollectionChanged. They should also cover the same provider given twice, an extension given in each state, and the two refused arguments. A store with only extensions should list exactly what it lists now.

@@ -1,10 +1,11 @@
 /*
- * Merges the devices of every hardware provider registered as an extension into one read-only
- * observable list. The inner HardwareStoreDeviceCollection and its read-only wrapper are both
- * built through OnDemand. The first read of DeviceCollection, Devices, enumeration or a
- * CollectionChanged subscription triggers the build. At that point the extensions are cast to
- * IHardwareProvider and each one is added to the collection. Enumeration and change notifications
- * both pass through Devices.
+ * Merges the devices of every hardware provider, whether registered as an extension or passed to
+ * AddProvider, into one read-only observable list. The inner HardwareStoreDeviceCollection and its
+ * read-only wrapper are both built through OnDemand. The first read of DeviceCollection, Devices,
+ * enumeration or a CollectionChanged subscription triggers the build. At that point the extensions
+ * are cast to IHardwareProvider and each one is added to the collection, followed by the providers
+ * passed to AddProvider so far. Later ones are added to the collection directly. Enumeration and
+ * change notifications both pass through Devices.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 	{
 		private OnDemand<ReadOnlyObservableCollection<TDevice>> _Devices;
 		private OnDemand<HardwareStoreDeviceCollection<TDevice>> _DeviceCollection;
+		// Providers passed to AddProvider before the collection is built.
+		private readonly List<IHardwareProvider<TDevice>> _AddedProviders = new List<IHardwareProvider<TDevice>>();
+		// Every provider in the collection, or null until the collection is built.
+		private List<IHardwareProvider<TDevice>> _MergedProviders;
 
 		internal HardwareStoreDeviceCollection<TDevice> DeviceCollection
 		{
@@ -41,6 +46,33 @@
 		public ReadOnlyObservableCollection<TDevice> Devices
 		{
 			get { return _Devices.Value; }
+		}
+
+		/// <summary>
+		/// Adds the devices of a provider that is not registered as an extension. Does nothing if the
+		/// store already has the provider. Does not cause Devices to be built.
+		/// </summary>
+		public void AddProvider(IHardwareProvider<TDevice> provider)
+		{
+			if (provider == null)
+			{
+				throw new ArgumentNullException("provider");
+			}
+			// A store is itself a provider, but it cannot feed its own collection.
+			if (object.ReferenceEquals(provider, this))
+			{
+				throw new ArgumentException("A store cannot be added to itself.", "provider");
+			}
+			List<IHardwareProvider<TDevice>> known = _MergedProviders ?? _AddedProviders;
+			if (known.Contains(provider))
+			{
+				return;
+			}
+			if (_MergedProviders != null)
+			{
+				DeviceCollection.Add(provider);
+			}
+			known.Add(provider);
 		}
 
 		/// <summary>
@@ -66,18 +98,21 @@
 		private HardwareStoreDeviceCollection<TDevice> GetDeviceCollection()
 		{
 			HardwareStoreDeviceCollection<TDevice> result = new HardwareStoreDeviceCollection<TDevice>();
-			foreach (IHardwareProvider<TDevice> x in GetProviders())
+			List<IHardwareProvider<TDevice>> providers = GetProviders().ToList();
+			foreach (IHardwareProvider<TDevice> x in providers)
 			{
 				result.Add(x);
 			}
+			_MergedProviders = providers;
 			return result;
 		}
 
 		private IEnumerable<IHardwareProvider<TDevice>> GetProviders()
 		{
 			// Called only from GetDeviceCollection, so providers are gathered when the collection
-			// is built.
-			return Extensions.Cast<IHardwareProvider<TDevice>>();
+			// is built. An added provider that is also an extension is taken only once.
+			List<IHardwareProvider<TDevice>> extensions = Extensions.Cast<IHardwareProvider<TDevice>>().ToList();
+			return extensions.Concat(_AddedProviders.Except(extensions));
 		}
 	}
 }
